Closing a tab in the main window is final. If someone closes the wrong tab, or wants the one they just left, they have to remember which it was and find its own menu entry again. The main view model should let the user bring back the most recently closed tab, and repeating the action should step back through earlier ones. A tab that is already open again must not be offered. With nothing to bring back, the action does nothing, and a view must be able to tell so it can disable the control. Opening and closing tabs otherwise works as today.

Today CloseTabCommand does one thing: it casts its parameter to TabItem and hands it to TabItems.Remove. The result of the removal is ignored, and once the tab has left the collection the view model holds no trace of it. The only way back is AddNewTabCommand, which needs the caller to supply the tab's name. So the cause of the gap is simply that nothing remembers what was closed, and the fix begins at the point where a tab is closed.

The first choice is what to remember. Holding on to the TabItem itself is tempting, because putting it back would be a single insert and the control would keep its state. I decide against that. While it is closed, such a tab sits outside TabItems, so anything that reaches open tabs through that collection would probably pass it by, and it could come back with old data. A tab opened again through AddNewTabCommand after closing is already built from scratch, and reopening should give the same result.

So I keep names only. The comment in AddNewTabCommand says that tab names are the keys passed to createNewTabPages, which means the Name of a closed tab is enough to rebuild it. A list of strings in closing order, latest last, holds everything the feature needs. I prefer a List over a Stack because a name sometimes has to be taken out of the middle, which a stack cannot do directly.

That middle removal matters. Suppose the user closes "contractors" and then "products", so the list holds those two in that order. They then open "contractors" from the menu. If its name stayed in the list, the first reopen would bring back "products" and the second would merely select a contractors tab that is already there, which looks like a command that did nothing useful. Opening a tab by any route therefore has to drop its name from the list.

Both routes need the same steps: look up by name, build if missing, select, focus. Those steps live inside the lambda of AddNewTabCommand at present, and copying them into a second command would leave two versions of the rule that a tab is reused rather than duplicated. I move them into a private openTab method that both commands call, and the name is dropped there, in the branch that builds a tab. One place then keeps the list honest.

Order within that branch is deliberate. The summary of createNewTabPages says that an unknown key throws ApplicationException and adds nothing. I remove the name only after that call returns, so a failed build leaves the list as it was. For callers of AddNewTabCommand the outcome is unchanged: a known name is selected or built, an unknown one still throws, and a parameter that is neither null nor a string still fails on the cast.

On the closing side, Remove returns a bool, and I use it. A parameter that is not a TabItem becomes null through the as cast, Remove finds no match and returns false, and nothing is recorded. The same holds for a tab that has already gone from the collection, so a close command fired twice for one tab records it once. Only after a true result do I read item.Name, which also keeps the null case away from that access.

The view needs to know whether there is anything to reopen. The commands around this code pass null as the second RelayCommand argument. That argument is probably a can-execute test, but I would have to check its type and how it gets requeried. UsersEnabled already shows the other pattern in this class, a bindable property that raises OnPropertyChanged, so I follow that with a read-only CanReopenTab. It is computed from the list count, and the notification is raised in the two places where the list changes. The command checks the property as well, so a control that is not bound to it, such as a keyboard shortcut, is harmless when the list is empty.

An example with values: contractors is closed first and products second. Under the present lines both tabs vanish from TabItems, and getting either back means passing "products" or "contractors" to AddNewTabCommand. Under the new lines the list is contractors, products and CanReopenTab is true. The first reopen builds and selects products, the second does the same for contractors, after which the list is empty and CanReopenTab is false. A third call does nothing.

A second example is the mixed one: from the same starting point the user opens "products" through AddNewTabCommand. Today that builds the tab and selects it, and it still does. The new part is that products leaves the list, so the next reopen brings back contractors instead of selecting the tab already on screen. Asking for a tab that is open takes the other branch and touches neither the list nor the notification.

I leave two things alone on purpose. A reopened tab is not returned to its former position; it is added by createNewTabPages just as any other opened tab is, and tracking indexes that shift as other tabs come and go is more than this need justifies. The list also lives only as long as the view model, with nothing written to settings. It cannot grow without limit either, since a name goes in when its tab closes and comes out when that tab is built again. A menu item or shortcut in the view still has to be bound to the new command.

Tests should pin the order of reopening after two closes, the removal of a name when its tab is opened by AddNewTabCommand, and the empty case, where TabItems stays as it is and no exception appears. Closing with a parameter that is not a TabItem should leave CanReopenTab false. It is also worth checking that a change notification for CanReopenTab arrives on both closing and reopening. Since TabItem is a WPF control, these tests have to run on an STA thread with an Application in place.

@@ -7,6 +7,7 @@
  * inserted at the top of the open documents tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,12 @@
         private ICommand c_newInvoiceCommand;
         private ICommand _addNewTabCommand;
         private ICommand _closeTabCommand;
+        private ICommand _reopenTabCommand;
+        /// <summary>
+        /// Names of the tabs that were closed and not opened again since, the latest one last.
+        /// Only names are kept, so a reopened tab is built anew.
+        /// </summary>
+        private readonly List<string> _closedTabNames = new List<string>();
 
         public ObservableCollection<TabItem> TabItems
         {
@@ -65,6 +72,15 @@
                 userEnabled = value;
                 OnPropertyChanged("UsersEnabled");
             }
+        }
+
+        /// <summary>
+        /// True when ReopenTabCommand has a tab to bring back, so a view can enable or disable
+        /// the control bound to that command.
+        /// </summary>
+        public bool CanReopenTab
+        {
+            get { return _closedTabNames.Count > 0; }
         }
 
         public ICommand ShowMenuItemCommand
@@ -200,28 +216,43 @@
             {
                 return _addNewTabCommand ?? (_addNewTabCommand = new RelayCommand(new Action<object>((param) =>
                 {
-                    // Tab names are the keys passed to createNewTabPages, so an existing tab is
-                    // reused instead of duplicated.
-                    TabItem item = TabItems.Where(s => s.Name == (string)param).SingleOrDefault();
-                    if (item == null)
-                    {
-                        item = createNewTabPages((string)param);
+                    openTab((string)param);
+                }), null));
+            }
+        }
+
+        public ICommand CloseTabCommand
+        {
+            get
+            {
+                return _closeTabCommand ?? (_closeTabCommand = new RelayCommand(new Action<object>((t) =>
+                {
+                    // A parameter that is not a TabItem, or a tab that is not open, removes
+                    // nothing and is not remembered.
+                    TabItem item = t as TabItem;
+                    if (TabItems.Remove(item))
+                    {
+                        _closedTabNames.Add(item.Name);
+                        OnPropertyChanged("CanReopenTab");
                     }
-                    // A tab just added is not on screen yet, so Focus alone does not select it.
-                    item.IsSelected = true;
-                    item.Focus();
                 }), null));
             }
         }
 
-        public ICommand CloseTabCommand
-        {
-            get
-            {
-                return _closeTabCommand ?? (_closeTabCommand = new RelayCommand(new Action<object>((t) =>
-                {
-                    // A parameter that is not a TabItem removes nothing.
-                    TabItems.Remove(t as TabItem);
+        /// <summary>
+        /// Opens the most recently closed tab again; each further call goes one closed tab back.
+        /// </summary>
+        public ICommand ReopenTabCommand
+        {
+            get
+            {
+                return _reopenTabCommand ?? (_reopenTabCommand = new RelayCommand(new Action<object>((param) =>
+                {
+                    // openTab takes the name off the list, so the next call finds the one before.
+                    if (CanReopenTab)
+                    {
+                        openTab(_closedTabNames.Last());
+                    }
                 }), null));
             }
         }
@@ -365,6 +396,26 @@
         }
 
         /// <summary>
+        /// Selects the tab with the given name and builds it first when it is not open.
+        /// </summary>
+        private void openTab(string name)
+        {
+            // Tab names are the keys passed to createNewTabPages, so an existing tab is
+            // reused instead of duplicated.
+            TabItem item = TabItems.Where(s => s.Name == name).SingleOrDefault();
+            if (item == null)
+            {
+                item = createNewTabPages(name);
+                // However the tab was opened, it no longer counts as closed.
+                _closedTabNames.Remove(name);
+                OnPropertyChanged("CanReopenTab");
+            }
+            // A tab just added is not on screen yet, so Focus alone does not select it.
+            item.IsSelected = true;
+            item.Focus();
+        }
+
+        /// <summary>
         /// Builds the tab for a known key, adds it to TabItems and returns it; an unknown key
         /// throws ApplicationException and adds nothing.
         /// </summary>
